Creating a screen by key in the screen factory catalog is harder to follow than it should be. One method mixes the registered-factory route with the container fallback, keeps a shared variable that either may fill, and buries screen initialization two conditions deep beside a catch-all handler. The header comment also suggests both routes are tried, although a registered factory always settles the result. Please separate and simplify the two routes, tidy the leftover intermediate state in the catalog's registration and lookup, and make the comments accurate. Callers must see no change in results, exceptions or signatures.

CreateScreen does three jobs in one block. It looks up a factory, it falls back to the Unity container when there is none, and it initializes a screen that came from the container. All of this runs through one local, screen, which starts as null and may be assigned in the factory branch, assigned inside a try, or left alone. To know what the final return gives back, I have to trace each of those paths.

The nesting is what makes it awkward. The InitializeScreen call sits inside a null check, inside the else-if for the container, directly after a try whose handler swallows every exception. Its position outside that try matters a great deal: a failure to resolve is treated as "not registered", while a failure to initialize reaches the caller. In the present shape that distinction rests on the placement of one closing brace, and somebody tidying the block could easily lose it.

The comments do not help enough. The header says the result is null if neither route produces a screen, which reads as though the container were tried after a factory comes back empty-handed. The code does not do that. The container branch is an else-if on the factory being absent, so a registered factory that returns null ends the matter. I want the wording to match that rule, since it is the part of the contract that is easiest to guess wrongly.

My approach is to let the factory route return at once and to move the container lookup into a small private method, ResolveScreen. CreateScreen then reads in order: find a factory and return what it builds; otherwise ask the container, initialize whatever it supplies, and return that. The helper owns the missing-container case and the swallowed exception, so its answer is simply a screen or null. It needs nothing from the instance, so it can be static.

I considered putting InitializeScreen in the helper too, which would make CreateScreen shorter still. I decide against it, because the call would then sit in the same method as the catch-all handler, and one careless move would start hiding initialization errors. Keeping it in the caller makes the boundary structural. I also considered wrapping the container fallback in a factory object so that only one route remains, but that would add a type or a delegate for a single call site and would make the fallback less obvious.

Take the key "Overview" with a factory registered under it that returns null, and a container that also has a screen named "Overview". Today screen is set to null by the factory branch, the else-if is skipped, and null is returned. In the new form the factory's null is returned directly and ResolveScreen is never reached. The result is the same, and now the early return says so plainly. Turning this case into a second attempt through the container would be a behaviour change, and I am not making it.

Now take "Details" with no factory. If the container can resolve it, the present code assigns the resolved screen, calls InitializeScreen with the container, subject and state, and returns it; the new code does the same with the screen handed back by the helper. If Resolve throws, screen stays null today, initialization is skipped and null comes back; in the new code the handler returns null and the same check skips initialization. With a null container both forms give null without attempting a Resolve. The key also goes to Resolve exactly as it arrived, so even a null key keeps its current treatment there.

The exception handling deserves a second look, because catching everything is broad. It hides a screen whose constructor fails just as it hides a missing registration. Narrowing it might be worthwhile, but callers would then see exceptions they do not get now, so it does not belong in a simplification. I keep the same breadth and keep the note explaining that exceptions from Resolve do not propagate.

The same kind of leftover state appears in smaller form elsewhere in the catalog. Registration copies factory.Key into a local that is used once, on the next line, so indexing with the property directly says the same thing. Lookup sets its local to null just before passing it as an out argument, and TryGetValue always assigns that argument, giving null for a missing key, so the initial value is never read. The dictionary field is given its instance where it is declared, and marking it readonly states that registrations change its contents, never the map itself.

Nothing needs to change on the calling side. ScreenManager calls CreateScreen with its container, key, subject and state, and several modules register screens by key and type; the public signatures they rely on are untouched. The new method is private, so the IScreenFactoryCatalog interface is not affected.

Tests should pin the boundaries more than the happy path. A factory returning null must give null even when the container could supply that name, and a screen built by a factory must not receive an InitializeScreen call from the catalog. An unregistered name in the container must give null, whereas an exception thrown by InitializeScreen on a resolved screen must still reach the caller. A last case with neither a factory nor a container should return null. Those cases should hold equally before and after the restructuring, which makes them a fair check that it only rearranges the code.

@@ -1,9 +1,9 @@
 /*
  * Maps string keys to IScreenFactory instances and builds ScreenContentControl screens by key. The
  * constructor registers three built-in keys, and a later registration under the same key replaces
- * the earlier one. CreateScreen uses the registered factory when there is one. Otherwise it
- * resolves a named ScreenContentControl from the Unity container and initializes it, returning
- * null if neither route produces a screen.
+ * the earlier one. CreateScreen returns whatever the registered factory builds when there is one.
+ * Only without a factory does it resolve a named ScreenContentControl from the Unity container
+ * and initialize it. The result is null if the route taken produces no screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,7 @@
                 return;
             }
 
-            string key = factory.Key;
-            _factories[key] = factory;
+            _factories[factory.Key] = factory;
         }
 
         /// <summary>
@@ -60,51 +59,64 @@
                 return null;
             }
 
-            IScreenFactory factory = null;
+            IScreenFactory factory;
             _factories.TryGetValue(key, out factory);
 
             return factory;
         }
 
         /// <summary>
-        /// InitializeScreen is called here only for screens resolved from the container; a
-        /// registered factory receives the subject and state through its own CreateScreen call.
-        /// With no factory and no container, the result is null.
+        /// The result of a registered factory is returned as it is, null included, and the
+        /// container is not tried after it. InitializeScreen is called here only for screens
+        /// resolved from the container; a registered factory receives the subject and state
+        /// through its own CreateScreen call. With no factory and no container, the result is null.
         /// </summary>
         public ScreenContentControl CreateScreen(IUnityContainer container, string screenKey, ScreenSubject screenSubject, ScreenState screenState)
         {
             IScreenFactory factory = FindScreenFactory(screenKey);
+            if (factory != null)
+            {
+                return factory.CreateScreen(container, screenSubject, screenState);
+            }
 
-            ScreenContentControl screen = null;
-            if(factory != null)
+            // Fall back to using unity to create a screen based on the key
+            ScreenContentControl screen = ResolveScreen(container, screenKey);
+            if (screen != null)
             {
-                screen = factory.CreateScreen(container, screenSubject, screenState);
+                // Outside the helper's try block, so initialization errors reach the caller.
+                screen.InitializeScreen(container, screenSubject, screenState);
             }
-            else if(container != null)
-            { 
-                // Fall back to using unity to create a screen based on the key
-                try
-                {
-                    // The key is used as the registration name, and any exception from Resolve
-                    // leaves screen null instead of propagating.
-                    screen = container.Resolve<ScreenContentControl>(screenKey);
-                }
-                catch (Exception )                
-                {
-                    // Screen not registered in the container.
-                }
 
-                if(screen != null)
-                {
-                    screen.InitializeScreen(container, screenSubject, screenState);
-                }
+            return screen;
+        }
+
+        /// <summary>
+        /// Resolves the screen registered in the container under the given key, without
+        /// initializing it. Returns null when there is no container or Resolve fails.
+        /// </summary>
+        private static ScreenContentControl ResolveScreen(IUnityContainer container, string screenKey)
+        {
+            if (container == null)
+            {
+                return null;
             }
-            return screen;
+
+            try
+            {
+                // The key is used as the registration name, and any exception from Resolve
+                // gives a null result instead of propagating.
+                return container.Resolve<ScreenContentControl>(screenKey);
+            }
+            catch (Exception)
+            {
+                // Screen not registered in the container.
+                return null;
+            }
         }
 
         /// <summary>
         /// Uses the default string comparer, so lookups are ordinal and case-sensitive.
         /// </summary>
-        private Dictionary<string, IScreenFactory> _factories = new Dictionary<string, IScreenFactory>();
+        private readonly Dictionary<string, IScreenFactory> _factories = new Dictionary<string, IScreenFactory>();
     }
 }
